The building speedup block works out whether a queue entry constructs, upgrades or removes a building, and which level the work leads to, but the only result it offers is a finished, localized description. A panel that wants its own icon, colour or level badge would have to repeat those rules or pick the text apart. Let code that holds the block read the kind of work and the resulting level directly, always in agreement with the description, with a clear state before anything has been described. Description texts and existing use of the block must stay as they are.

The block already makes the decision that a richer panel would need, and then discards it. In `BuildingsUpdated`, the `isDestroy` branch joins `Language.BuildingInfo.BuildingsRemovalInProgress` with the building name. The other branch tests `buildingData.Level == 0` to choose between the construction text and the upgrade text, and the upgrade text receives `buildingData.Level + 1`. Three kinds of work and one computed number go in, and a single localized string comes out.

That makes `Description` the only thing here that carries the distinction. A view that wants to show a hammer for construction and something else for removal could copy the flag and level rules, which then live in two places, or it could search the text, which breaks with the player's language. The block should publish what it has decided. I want a small enum for the kind of work and an integer for the level it leads to, both readable from outside and settable only by the block.

I considered exposing `isDestroy` and the raw building level instead. That is smaller, but it leaves every reader to remember that level 0 means construction and that the shown level is one higher than the current one. Those are exactly the rules I want to keep in one place. A single boolean for removal also falls short, because construction and upgrade already have different texts. Nesting the enum in the class, as `WorkType`, keeps a fairly generic name out of the global namespace, where it could collide with something else.

The values need a meaning before any entry has been described. I put `None` first in the enum, so a new block starts there without any constructor work, and `TargetLevel` starts at 0. `BuildingSpeedupPanel` creates the block with a plain `new BuildingSpeedupBlock()`, and that call needs nothing extra. For a removal I also report 0, since the removal text names no level to reach. A reader that wants a level badge should look at `CurrentWork` first, and the comment on the property says when the number is 0.

The delicate case is a failed lookup. `_queueData` is assigned before the building is fetched, so when `buildingData` turns out null the method can have accepted a new entry while `Description` still shows the earlier one. I could reset the new values there, but then the icon would say nothing while the text still describes the earlier work. I prefer to set them only in the branches that also set `Description`, so the three always speak about the same building. The comment above the `_queueData` assignment has to say that the new values are left alone in that case too.

Order matters slightly as well. `Description` comes from outside this class's own declarations, and its setter may refresh a view; that still has to be checked. Assigning `CurrentWork` and `TargetLevel` just before `Description` costs nothing, and it means that anything reacting to the text would already find the matching kind and level. In the upgrade text I pass `TargetLevel` rather than repeating the addition, so the published number and the displayed number cannot drift apart.

Take a level-3 building that is not being removed. Today the upgrade text is formatted with the building name and 4, and nothing else comes out. With the new lines `CurrentWork` is `Upgrade`, `TargetLevel` is 4, and the text is formatted with the same name and the same 4. For a building at level 0, today's result is the construction text with the name only; afterwards the text is the same, with `Construction` and a target level of 1 beside it. If the same level-3 building is being removed, the removal text stays as it is, and the values are `Removal` and 0.

This relies on `Level + 1` fitting an `int`. `Level` is compared with 0 and has 1 added to it, so it is probably an `int` already, but its declaration should be checked before merging. The header comment also needs to mention the two values, because it describes what `BuildingsUpdated` produces and would otherwise be incomplete.

A test should pin down the initial `None` and 0, then the three kinds with their levels, checking `Description` in each case so the texts are shown to be unchanged. The most valuable case is a sequence: describe an upgrade, switch to an entry whose building lookup returns null, and confirm that kind, level and text all still belong to the upgrade. A second sequence from an upgrade to a removal should show the level going back to 0 rather than keeping the earlier number.

@@ -1,8 +1,9 @@
 /*
  * Fills a speedup panel for one building queue entry and can ask the server to finish it for free.
  * BuildingsUpdated reads an "isDestroy" flag from Data and uses it to pick between the removal
- * queue and the build queue. It stores the entry it finds in _queueData and builds the Description
- * text. FreeBoostClick reads the same flag to choose the server request, and it sends nothing
+ * queue and the build queue. It stores the entry it finds in _queueData, publishes the kind of
+ * work and the level it leads to in CurrentWork and TargetLevel, and builds the matching
+ * Description text. FreeBoostClick reads the same flag to choose the server request, and it sends nothing
  * until BuildingsUpdated has stored an entry.
  */
 using System;
@@ -16,6 +17,35 @@
     /// check is turned off.
     /// </summary>
     public bool AllianceCityBuilding;
+
+    /// <summary>
+    /// The kinds of work a building queue entry can stand for.
+    /// </summary>
+    public enum WorkType {
+        /// <summary>No entry has been described yet.</summary>
+        None,
+
+        /// <summary>A new building is being constructed.</summary>
+        Construction,
+
+        /// <summary>An existing building is being upgraded.</summary>
+        Upgrade,
+
+        /// <summary>A building is being removed.</summary>
+        Removal
+    }
+
+    /// <summary>
+    /// The kind of work that Description currently talks about. It changes only together with
+    /// Description.
+    /// </summary>
+    public WorkType CurrentWork { get; private set; }
+
+    /// <summary>
+    /// The level the building reaches when the current work is done. It is 0 for a removal and
+    /// while CurrentWork is None.
+    /// </summary>
+    public int TargetLevel { get; private set; }
 
     public BuildingSpeedupBlock() :
         base() { }
@@ -54,24 +84,29 @@
             return;
         }
         // The entry is stored before the building lookup, so it stays set even if that lookup
-        // fails and Description is not changed.
+        // fails. In that case CurrentWork, TargetLevel and Description are all left unchanged, so
+        // they keep agreeing with each other.
         _queueData = buildingQueueData;
         BuildingData buildingData = DataHelper.GetBuildingData(buildingQueueData.Key, Data.CityId, AllianceCityBuilding);
         if (buildingData == null) {
             return;
         }
         if (isDestroy) {
+            CurrentWork = WorkType.Removal;
+            TargetLevel = 0;
             Description = Language.BuildingInfo.BuildingsRemovalInProgress + " " +
                           DataHelper.GetBuildingName(buildingData);
         }
         else {
-            // At level 0 the construction text is used; otherwise the upgrade text shows Level +
-            // 1, so a level-3 building reads as level 4.
-            Description = buildingData.Level == 0
+            // At level 0 the construction text is used; otherwise the upgrade text shows
+            // TargetLevel, so a level-3 building reads as level 4.
+            CurrentWork = buildingData.Level == 0 ? WorkType.Construction : WorkType.Upgrade;
+            TargetLevel = buildingData.Level + 1;
+            Description = CurrentWork == WorkType.Construction
                               ? String.Format(Language.SpeedUpProcess_Dialog.ConstructionOfBuildingInProgress,
                                               DataHelper.GetBuildingName(buildingData))
                               : String.Format(Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel,
-                                              DataHelper.GetBuildingName(buildingData), buildingData.Level + 1);
+                                              DataHelper.GetBuildingName(buildingData), TargetLevel);
         }
     }
 }
